On the purchase ticket, an item's description is cut off at 40 characters, often in the middle of a word, and the rest never reaches the paper. Products whose names differ only at the end, by size or presentation for instance, print identically, so the ticket cannot be checked against the goods. The full description should appear, going on in further rows under the description column and broken between words where possible. The code, quantity, price and amount should appear once per item, columns should stay aligned, and items with short descriptions should print as they do today.

Each purchase detail is printed today as exactly two ticket lines: one with the article code and description, and one with the quantity, price and amount. The first goes through EscribirLineaTiqueConceptos with iRenglon 1, which lays out a 15-character code column and a 41-character description column and passes the description through Truncar with a limit of 40. Whatever lies beyond that limit is dropped, and nothing on the ticket says so.

Take the description "Aceite vegetal comestible botella de plástico 946 ml", which is 52 characters long. The present lines print "Aceite vegetal comestible botella de plá", and the 946 ml is lost. A different size of the same product gives the same printed text, with only the code to tell them apart. With the new lines the first row reads "Aceite vegetal comestible botella de", a second row carries "plástico 946 ml" under it, and the row with the amounts follows.

The fix belongs in the loop over the details, not in the row formatter. EscribirLineaTiqueConceptos returns one row as one string, and another part of the same class already builds ticket lines with these shared helpers, so I keep its signature and its result as they are. The loop splits the description first and then asks the formatter for one row per piece. Raising the limit in Truncar is no answer: it would push the row past its 56 characters and break the alignment, and some names would still be cut.

Continuation rows reuse the iRenglon 1 layout with an empty code. That gives 15 blanks and then the text, so the continuation sits exactly beneath the start of the description. Quantity, price and amount stay in the single row that closes the item. The splitting limit and the formatter's limit have to agree, because a piece longer than the formatter accepts would silently lose its tail again. For that reason both now read the same constant, AnchoDescripcionTique, which holds 40, the value the formatter already uses.

The split looks backwards for a space starting at index 40, not 39. If a word ends exactly at the fortieth character, the space after it is found and the word stays whole on its row. If there is no space in that stretch, the text is cut at 40, so an unbroken string of 45 characters gives a row of 40 and a row of 5. Spaces around a break are removed, so a continuation never starts with a stray blank.

Text of 40 characters or fewer comes back as a single piece, untouched, and the item still produces the same two lines. Longer text is trimmed at both ends before it is split. Without that, a leading space could be taken as the break and produce an empty first row. It also means that a short name padded with trailing spaces does not gain a blank continuation. The one small side effect is that a long description with leading spaces now starts at the edge of its column. Every pass removes at least one character, since the remaining text never begins with a space, so the loop always ends.

A test should pin down the item rows for descriptions of 40 and 41 characters, for one with a word ending exactly at the limit, for one without spaces, and for one long enough to need three rows. In each case every item row should measure 56 characters, the code should appear only in the first row, and the amounts should appear once. Joining the pieces should give back all the words in order.

Tickets with long names become taller, which is the price of showing the whole text. I set no maximum number of rows, because a cap would bring back the same silent loss further down. The comment above the loop says that a detail produces two ticket lines, which stops being true, so it has to describe the continuation rows as well.

@@ -604,8 +604,10 @@
                 }
 
                 #region CONCEPTOS
-                // Each detail produces two ticket lines. The first holds the code and description.
-                // The second leaves the first two columns blank and shows the quantity, PrecioBase
+                // Each detail produces at least two ticket lines. The first holds the code and the
+                // start of the description. A description longer than its column goes on in as
+                // many further rows as it needs, with the code column blank.
+                // The last line leaves the first two columns blank and shows the quantity, PrecioBase
                 // in the price column and Subtotal in the amount column. Both amounts use
                 // "#,##0.00"; for example, 1234.5 becomes "1,234.50".
                 foreach (CompraDetalle detalle in compra.Detalle)
@@ -617,7 +619,13 @@
                     sArticuloCantidad = detalle.Cantidad1.ToString();
                     decimal fArticuloValor = detalle.PrecioBase;
                     sArticuloValor = fArticuloValor.ToString("#,##0.00");
-                    sb.Append(EscribirLineaTique(EscribirLineaTiqueConceptos(sArticuloCodigo, sArticuloDescripcion, sArticuloCantidad, sArticuloValor, sArticuloValorUnitario, 1), false, "left"));
+                    List<string> lRenglones = DividirEnRenglonesTique(sArticuloDescripcion, AnchoDescripcionTique);
+                    sb.Append(EscribirLineaTique(EscribirLineaTiqueConceptos(sArticuloCodigo, lRenglones[0], sArticuloCantidad, sArticuloValor, sArticuloValorUnitario, 1), false, "left"));
+                    // The rest of a long description is printed under the description column.
+                    for (int i = 1; i < lRenglones.Count; i++)
+                    {
+                        sb.Append(EscribirLineaTique(EscribirLineaTiqueConceptos(string.Empty, lRenglones[i], string.Empty, string.Empty, string.Empty, 1), false, "left"));
+                    }
                     sb.Append(EscribirLineaTique(EscribirLineaTiqueConceptos(string.Empty, string.Empty, sArticuloCantidad, sArticuloValor, sArticuloValorUnitario, 2), false, "left"));
                 }
 
@@ -816,7 +824,7 @@
             {
                 return string.Format("{0,-15}{1,-41}",
                                 Truncar(strCodigo, 14),
-                                Truncar(strDescripcion, 40));
+                                Truncar(strDescripcion, AnchoDescripcionTique));
             }
             else
                 return string.Format("{0,-7}{1,-18}{2,9}{3,11}{4,11}",
@@ -838,6 +846,34 @@
             int ancho = strDescripcion.Length + 28;
             int relleno = 28 - strDescripcion.Length;
             return string.Format("{0," + ancho + "}{1," + relleno + "}", strDescripcion, strImporte);
+        }
+
+        // Characters of an item description that fit in one ticket row.
+        private const int AnchoDescripcionTique = 40;
+
+        /// <summary>
+        /// Splits the text into pieces of at most iLength characters, breaking at spaces where
+        /// possible. Text that already fits is returned unchanged as the only piece, so the list
+        /// always has at least one element. The source must be non-null.
+        /// </summary>
+        private static List<string> DividirEnRenglonesTique(string strSource, int iLength)
+        {
+            List<string> lRenglones = new List<string>();
+            // Long text is trimmed first so that no piece comes out empty.
+            string sResto = strSource.Length > iLength ? strSource.Trim() : strSource;
+            while (sResto.Length > iLength)
+            {
+                // The search starts at iLength itself, so a word that ends exactly at the limit
+                // stays whole. A word longer than the row is cut at the limit.
+                int iCorte = sResto.LastIndexOf(' ', iLength);
+                if (iCorte < 0)
+                    iCorte = iLength;
+
+                lRenglones.Add(sResto.Substring(0, iCorte).TrimEnd());
+                sResto = sResto.Substring(iCorte).TrimStart();
+            }
+            lRenglones.Add(sResto);
+            return lRenglones;
         }
 
         /// <summary>
